A data loader, proxy recipient or web client that is configured through the shell's proxy provider keeps the proxy it was given at that moment. When the user changes network or proxy settings, the provider only announces the change, and every owner of a long-lived object has to listen, attach the proxy again and remember to stop listening. An owner that forgets goes on using outdated settings.

Let callers ask for the proxy of such an object to follow the settings until they say they no longer need it. Existing implementations and callers of the provider must keep working unchanged.

The provider offers two things that belong together but are not connected. It attaches a proxy to an object for a given ProxyTarget, and it raises OnNetworkSettingsChanged when the settings move. The comment on the event admits the gap: objects already configured "may then need their proxy attached again". Nothing beyond that sentence helps a caller do it. ProxyProvider, which implements the interface, assigns a freshly created client to the loader's ProxyClient on each attach call, so the value is a snapshot and goes stale as soon as the user picks another proxy.

Take a loader attached for some target while the settings yield a proxy on port 8080. The user then switches to one on port 3128. Today the event fires, but the loader still holds the client made for 8080 unless its owner wrote a handler. With the new method, KeepProxyAttached(loader, target) attaches the 8080 client at once, and when the event fires it calls AttachProxy again for the same loader and target, so the loader ends up with the client for 3128. After the returned object is disposed, a further switch leaves the loader on 3128.

The obvious home would be a new member on IProxyProvider, but ProxyProvider implements that interface, and any new member would stop it from compiling until it is extended too. A default body in the interface would need a language version and runtime that I can't assume here. Extension methods avoid both problems: they need only the members the interface already has, every implementation gets them for free, and a call still reads as if it were made on the provider. I put them in a static class, ProxyProviderExtensions, next to the interface, since the behaviour is purely a combination of its own members.

There are three kinds of object to cover. Loaders go through AttachProxy and arbitrary recipients through AttachProxyTo, so I mirror those names with KeepProxyAttached and KeepProxyAttachedTo. Keeping the two names apart also avoids an ambiguous call for a class that is both a loader and an IProxyable. A WebClient has no attach method at all, but its Proxy property can be set from CreateWebProxy, which is also what CreateWebClient does in ProxyProvider. So the third overload sets that property, and it works equally for a client the provider made and for one made elsewhere.

One detail depends on code I still have to check. The delegate type NetworkSettingsChangedDelegate is declared elsewhere, so I don't want to rely on its parameters. An anonymous method written without a parameter list converts to any delegate type that has no out parameters, and the handler has no use for the arguments anyway, because it simply asks the provider again. It does require the delegate to return void, which is probably so for an event delegate with this name. I keep the handler in a field, because unsubscribing has to pass the same delegate instance.

The order of subscribing and the first attach matters. If I attached first and subscribed second, a change landing between the two would be missed and the object would stay stale. So the constructor subscribes first and then attaches. The worst outcome is that the proxy is attached twice, which costs a little and does no harm. If the first attach throws, the caller never receives anything to dispose, so the constructor removes its own subscription and lets the exception through. Otherwise a failed call would leave a handler behind that nobody could take off.

The event may well be raised on a different thread from the one that configures the object, so each attach runs under a lock. Without it, a slow first attach could read the old settings and write them over the newer ones that the handler had just put in place. The lock also gives Dispose a firm meaning: it sets a flag under the same lock, so once Dispose returns, no further attach happens, even if the event had already captured the handler. The unsubscription itself stays outside the lock, so that foreign event accessors are not called while it is held. Calling Dispose twice is harmless, since removing a handler that is no longer there does nothing.

There are limits worth being clear about. While the subscription lives, the provider's event holds a reference to the configured object, so an owner who never disposes will keep it alive; the class comment says so. An exception from a later re-attach goes to whoever raised the event, as with a handwritten handler. For a WebClient, a request already under way keeps its proxy, and the new one applies from the next request. Loaders probably behave in the same way, but that depends on how each one uses its client.

For the existing members only the comments change. The summaries for attaching and for creating a web client now say that the proxy is set once, and each points to the method that keeps it current, while the event comment refers to the new class. That puts the choice where a reader first meets it. Code that calls AttachProxy or AttachProxyTo directly gets what it got before, because nothing subscribes unless one of the new methods is called.

A test needs only a fake provider that counts attach calls and can raise the event. It should pin down that one call attaches immediately, that each raised event attaches once more with the same object and target, and that after Dispose the count no longer moves. A second case should make the first attach throw and check that the exception reaches the caller and that raising the event afterwards attaches nothing. For the WebClient overload it is enough to return a different WebProxy from each CreateWebProxy call and compare the client's Proxy before and after the event.

@@ -13,12 +13,13 @@
 	{
 		/// <summary>
 		/// Raised when network or proxy settings change; objects already configured may then need
-		/// their proxy attached again.
+		/// their proxy attached again, see <see cref="ProxyProviderExtensions"/>.
 		/// </summary>
 		event NetworkSettingsChangedDelegate OnNetworkSettingsChanged;
 
 		/// <summary>
-		/// Установить параметры прокси-трафика на загрузчик
+		/// Установить параметры прокси-трафика на загрузчик. Выполняется однократно, для отслеживания настроек
+		/// см. <see cref="ProxyProviderExtensions.KeepProxyAttached(IProxyProvider, IDataLoader, ProxyTarget)"/>
 		/// </summary>
 		/// <param name="loader">загрузчик, получающий трафик</param>
 		/// <param name="target">канал, для которого полученные настройи будут подходить</param>
@@ -26,7 +27,8 @@
 		IDataLoader AttachProxy(IDataLoader loader, ProxyTarget target);
 
 		/// <summary>
-		/// Установить параметры прокси-трафика на произвольный получатель данных
+		/// Установить параметры прокси-трафика на произвольный получатель данных. Выполняется однократно,
+		/// для отслеживания настроек см. <see cref="ProxyProviderExtensions.KeepProxyAttachedTo"/>
 		/// </summary>
 		/// <param name="proxyable">получатель трафика</param>
 		/// <param name="target">канал, для которого полученные настройи будут подходить</param>
@@ -57,7 +59,8 @@
 		WebProxy CreateWebProxy(ProxyTarget target);
 
 		/// <summary>
-		/// Создать базу для веб-клиента
+		/// Создать базу для веб-клиента. Прокси задаётся однократно, для отслеживания настроек
+		/// см. <see cref="ProxyProviderExtensions.KeepProxyAttached(IProxyProvider, WebClient, ProxyTarget)"/>
 		/// </summary>
 		/// <param name="target">канал, для которого полученные настройи будут подходить</param>
 		/// <returns>веб-клиент</returns>
@@ -86,4 +89,78 @@
 		/// <returns>настройки прокси, если нет настроек - то null</returns>
 		GetProxyResult GetProxy(ProxyTarget channel);
 	}
+
+	/// <summary>
+	/// Установка прокси с повторной установкой при каждой смене сетевых настроек.
+	/// Действует до вызова Dispose у результата, до этого провайдер удерживает ссылку на объект.
+	/// </summary>
+	public static class ProxyProviderExtensions
+	{
+		/// <summary>
+		/// Установить прокси на загрузчик и обновлять его при смене настроек
+		/// </summary>
+		public static IDisposable KeepProxyAttached(this IProxyProvider provider, IDataLoader loader, ProxyTarget target)
+		{
+			return new ProxyAttachment(provider, () => provider.AttachProxy(loader, target));
+		}
+
+		/// <summary>
+		/// Установить прокси на веб-клиент и обновлять его при смене настроек
+		/// </summary>
+		public static IDisposable KeepProxyAttached(this IProxyProvider provider, WebClient client, ProxyTarget target)
+		{
+			return new ProxyAttachment(provider, () => client.Proxy = provider.CreateWebProxy(target));
+		}
+
+		/// <summary>
+		/// Установить прокси на произвольный получатель данных и обновлять его при смене настроек
+		/// </summary>
+		public static IDisposable KeepProxyAttachedTo(this IProxyProvider provider, IProxyable proxyable, ProxyTarget target)
+		{
+			return new ProxyAttachment(provider, () => provider.AttachProxyTo(proxyable, target));
+		}
+
+		private sealed class ProxyAttachment : IDisposable
+		{
+			private readonly object sync = new object();
+			private readonly IProxyProvider provider;
+			private readonly Action attach;
+			private readonly NetworkSettingsChangedDelegate handler;
+			private bool disposed;
+
+			public ProxyAttachment(IProxyProvider provider, Action attach)
+			{
+				this.provider = provider;
+				this.attach = attach;
+				this.handler = delegate { this.Attach(); };
+				// подписка до первой установки, чтобы не пропустить смену настроек между ними
+				provider.OnNetworkSettingsChanged += this.handler;
+				try
+				{
+					this.Attach();
+				}
+				catch
+				{
+					this.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (this.sync)
+					this.disposed = true;
+				this.provider.OnNetworkSettingsChanged -= this.handler;
+			}
+
+			private void Attach()
+			{
+				lock (this.sync)
+				{
+					if (!this.disposed)
+						this.attach();
+				}
+			}
+		}
+	}
 }
